Callers that drive an animation, a fade or a hold gesture from instants only get a raw float difference. Each has to divide, clamp and guard by hand, and the infinite instants used for "no timeout" or "not started" easily turn into negative, infinite or NaN values.

An instant should be able to say how far it lies through a span, as a float from 0 to 1, by calling Progress with the span's start and either its end or its length in seconds. Infinite starts and ends, and spans of zero length, must give sensible fractions. Existing arithmetic must stay unchanged.

The struct gives callers one way to measure how far along something is: subtract two instants and get float seconds. That suits a plain elapsed time, but an animation or a hold timer wants a share of a span. Today that share has to be built outside, by dividing the difference by a length and clamping the result, and nothing near the subtraction warns about the cases where this goes wrong.

The infinite instants are what make it more than a one-line convenience. PositiveInfinity and NegativeInfinity are public constants, and the program does use them as markers: a text display takes PositiveInfinity as its end when no positive timeout is given, and a system gesture start is set to PositiveInfinity, probably meaning that no gesture is under way. The subtraction follows floating point rules, so a finite instant minus PositiveInfinity is negative infinity, and PositiveInfinity minus itself is NaN. Either one fed into an alpha or a scale is a nasty thing to track down, because NaN slips past ordinary comparisons.

I want the answer to live on the instant itself, as an instance method called the way MultiplyModulo is, so that it works with whichever clock the caller reads. A helper on Timed tied to the scaled clock would be shorter to call but would leave out code that measures with unscaledTime, which the tools do for their tracking start. Changing the subtraction operator to clamp is out of the question, since callers depend on the signed difference it returns.

Two forms make sense. Some callers hold a start and an end, others a start and a length, so Progress takes either, and the length form adds the duration to the start and hands over to the first. The overloads cannot be confused: the conversion from double to Time is explicit, so a plain number always picks the duration form. A start at PositiveInfinity plus any finite duration is still PositiveInfinity, which keeps "not begun yet" intact through that addition.

The order of the checks matters. I test the end first, so an instant at or past it gives 1 even when the span is empty; with the start tested first, a zero-length animation would report 0 at the moment it begins and 1 only afterwards. An end that lies before its start behaves the same way, jumping from 0 to 1 at the end. After that, anything at or before the start gives 0. What remains is strictly inside the span, so the divisor is positive and no separate guard against division by zero is needed.

Infinite bounds then need two explicit answers. A span with no end never gets nearer to it, so the fraction is 0; a finite start would produce that by division anyway, but a start at NegativeInfinity would give infinity over infinity. A start at NegativeInfinity with a finite end gives 1, which is the limit as the start moves back. Without that check it would be NaN as well.

Take a span starting at 10 and lasting 4 seconds. At 13, the present subtraction gives 3, and dividing by 4 gives 0.75; Progress also gives 0.75. At 15, the hand-written version gives 1.25, and at 9 it gives -0.25, while Progress returns 1 and 0. If the start is PositiveInfinity, the subtraction at 13 gives negative infinity and the division keeps it, whereas Progress returns 0.

Two limits deserve care. The division is done in double and only the quotient is narrowed, so an instant a hair before the end can round to exactly 1f; code that must know whether the end has truly passed should still compare instants, and I say so in the remarks. Time.Zero is the other one: an animation's auto start time is set to Zero, probably to mean that none is pending, but Progress cannot tell that from a real start at 0 and treats it as an ordinary instant. Reading it as unset would break spans that really do begin at 0, so the remarks state the choice.

Tests should pin the middle of a span, both boundaries, a zero length at its own instant and just before it, and each infinite bound including both at once, checking that none of those yields NaN. The duration form deserves a case with a PositiveInfinity start. The subtraction operator keeps its body; only its comment grows, to point out the sign and the NaN case and to send readers to the new method. The overview comments and the two infinite constants get matching words, since their meaning as span bounds is now something callers can rely on.

@@ -2,7 +2,8 @@
  * Wraps Unity's clock readings in a Time struct whose arithmetic, ordering, equality and hashing
  * all work on its single seconds field. The static properties build a fresh instant on each read.
  * Adding or subtracting a double shifts an instant, and subtracting two instants gives float
- * seconds.
+ * seconds. Progress tells how far an instant lies through a span, as a fraction from 0 to 1
+ * that stays well defined when the span has infinite bounds or no length.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 namespace BaroqueUI
 {
     // Unity's clocks as double-precision instants, so that differences and timeouts stay exact
-    // in long sessions.  Differences of two instants are plain float seconds.
+    // in long sessions.  Differences of two instants are plain float seconds.  For animations
+    // and hold timers, Time.Progress gives the elapsed share of a span directly.
     public static class Timed
     {
         /// <summary>
@@ -31,7 +33,9 @@
             }
 
             public static readonly Time Zero = new Time(0);
+            // For Progress: as an end this means "never", as a start "not begun yet"
             public static readonly Time PositiveInfinity = new Time(double.PositiveInfinity);
+            // For Progress: as a start this means "begun forever ago"
             public static readonly Time NegativeInfinity = new Time(double.NegativeInfinity);
 
             /// <summary>
@@ -51,12 +55,46 @@
                 return (float)(r < 0 ? r + modulo : r);
             }
 
+            /// <summary>
+            /// How far this instant lies through the span from 'start' to 'end': 0 up to the
+            /// start, 1 from the end on, and the elapsed share in between.
+            /// </summary>
+            /// <remarks>
+            /// A span of no length, or with its end before its start, jumps from 0 to 1 at 'end'.
+            /// Zero counts as an ordinary instant.  The result can round to 1 just before the
+            /// end; compare the instants to know whether the end has really passed.
+            /// </remarks>
+            public float Progress(Time start, Time end)
+            {
+                // The end is checked first, so that an empty span is complete as soon as it starts
+                if (seconds >= end.seconds)
+                    return 1f;
+                if (seconds <= start.seconds)
+                    return 0f;
+
+                // Infinite bounds are answered here: dividing could give infinity / infinity = NaN
+                if (double.IsPositiveInfinity(end.seconds))
+                    return 0f;
+                if (double.IsNegativeInfinity(start.seconds))
+                    return 1f;
+
+                return (float)((seconds - start.seconds) / (end.seconds - start.seconds));
+            }
+
+            /// <summary>
+            /// Same, for a span that lasts 'duration' seconds from 'start'.  If 'start' is
+            /// PositiveInfinity the span has not begun, and the result is 0 at any finite instant.
+            /// </summary>
+            public float Progress(Time start, double duration) => Progress(start, start + duration);
+
             public static explicit operator Time(double seconds) => new Time(seconds);
 
             public static Time operator +(Time t, double delta) => new Time(t.seconds + delta);
             public static Time operator -(Time t, double delta) => new Time(t.seconds - delta);
             /// <summary>
             /// The subtraction is done in double and only the difference is narrowed to float.
+            /// It is negative if 'a' is before 'b', and NaN between two equal infinities; use
+            /// Progress for a fraction that is safe in both cases.
             /// </summary>
             public static float operator -(Time a, Time b) => (float)(a.seconds - b.seconds);
 
